Fix the way a focus-state listener gives up its callback registration. Today every listener that is created leaves a GC handle allocated for the life of the process, even after it is disposed, and disposing one can clash with another listener created at the same moment on another thread: the new one may fail to construct, or silently lose its registration. Disposing a listener that owns its native object should release everything it registered and never disturb another listener. A native callback for a listener that is no longer registered should be ignored instead of throwing.

The registration of a listener has two parts: a weak GCHandle kept in swigGCHandle, and an entry in the static swigHandles map under the native pointer. SwigDirectorConnect allocates the handle first and only then asks whether focusStateChanged is overridden, so a plain listener gets a handle that nothing uses. RemoveDirectorHandle takes out the map entry but never calls Free. A GCHandle is not reclaimed when the struct holding it goes away, so a process that creates and disposes 1000 listeners keeps 1000 weak handles allocated, whether or not they were connected.

The second problem is order. In the owned branch Dispose deletes the native object and only afterwards calls RemoveDirectorHandle. Between those two calls the native allocator is free to give the same address to a new listener on another thread, while the map still describes the old one. The lock on swigHandles does not help, because the deletion happens outside it, and the lock on this only covers the one instance being disposed.

Take an address of 0x5000. Listener A overrides focusStateChanged, is registered under 0x5000 and is being disposed. Its native object is deleted, and listener B, also a subclass, is created and receives 0x5000. B's swigHandles.Add finds A's entry and throws ArgumentException out of the constructor. Now let A be a plain listener with no entry. B's Add succeeds, and then A's RemoveDirectorHandle removes key 0x5000, which is B's entry. The next native callback for B reaches swigHandles[cPtr] and throws KeyNotFoundException on its way back into native code.

Unregistering before the native delete closes the first case: while A's entry exists, its native object still exists too, so the address cannot be handed out. For the second case, removal has to touch only what the instance itself registered. If I allocate the handle inside the branch that connects, then IsAllocated says whether this listener ever got as far as registering, and a plain A does nothing to the map. In the example, A's entry is gone before 0x5000 is released, B adds its own, and both later lookups find B.

I also compare the stored handle with swigGCHandle before removing. The field is assigned before Add, so if Add ever throws on a duplicate key, the half-built object holds an allocated handle and no entry of its own. When it is later disposed it should free its handle but leave the other entry alone. I prefer this to replacing Add with an indexer assignment, which would hide a duplicate key by overwriting someone else's registration.

Free has to happen under the swigHandles lock. The callback reads handle.Target under that same lock, and reading Target from a freed handle throws, so removal and Free must look like one step to it. The native delete stays outside the lock; holding it there could deadlock if native destruction waits for a running callback, which I cannot rule out. The field becomes unallocated after Free, so a repeated removal does nothing.

Moving the removal earlier means a callback can now arrive while the native object still exists but its entry is gone. The camera feature's addFocusStateChangedListener passes on the listener's native pointer, and the owned branch of Dispose does not withdraw it, so such a late call is probably possible. The lookup therefore becomes TryGetValue, with target left null when nothing is found, which joins the existing path that skips a collected listener. The visible difference is that a callback arriving during the native delete is dropped rather than delivered. A callback whose target has already been fetched still runs, as it does now. I leave the non-owning branch alone: the native object may outlive the wrapper there, and cutting off its callbacks would be a separate decision.

A test should check that swigHandles has no entry and swigGCHandle is not allocated after an overriding listener is disposed, and that a plain listener never allocates one. It should also invoke the static callback with an unregistered pointer and expect no exception, and confirm that a live overriding listener still receives its event. The address reuse itself is hard to force, so a loop creating and disposing both kinds on several threads is probably the best available check.

@@ -61,8 +61,10 @@
         switch (swigCMemOwn ? 0 : 1) {
           case 0:
             swigCMemOwn = false;
+            // Unregister first: once the native object is deleted, its address can be given to a
+            // new listener, which must be free to register under it.
+            RemoveDirectorHandle();
             CSharp_delete_IFocusStateChangedListenerProxy(swigCPtr);
-            RemoveDirectorHandle();
             break;
         }
         break;
@@ -102,14 +104,15 @@
   }
   
   private void SwigDirectorConnect() {
-    // A weak handle, so the map entry does not keep this object alive; once the object is
-    // collected its Target is null and callbacks to it are skipped.
-    swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
     // Example: a subclass overriding focusStateChanged(FocusStateChangedEventProxy) is registered
     // and connected, while a plain IFocusStateChangedListenerProxy is not, so native calls are not
     // routed back into managed code for it.
     switch (SwigDerivedClassHasMethod("focusStateChanged", swigMethodTypes0) ? 0 : 1) {
       case 0:
+        // A weak handle, so the map entry does not keep this object alive; once the object is
+        // collected its Target is null and callbacks to it are skipped. It is allocated only for
+        // a listener that gets registered, and RemoveDirectorHandle frees it.
+        swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
         lock (swigHandles) {
           swigHandles.Add(swigCPtr.Handle, swigGCHandle);
         }
@@ -118,9 +121,21 @@
     }
   }
   
+  /// <summary>
+  /// Undoes the registration made by SwigDirectorConnect; does nothing for a listener that was
+  /// never registered. The handle is freed under the lock, so a callback never reads the Target
+  /// of a freed handle.
+  /// </summary>
   private void RemoveDirectorHandle() {
     lock (swigHandles) {
-      swigHandles.Remove(swigCPtr.Handle);
+      if (swigGCHandle.IsAllocated) {
+        // Only this listener's own entry may go, never one that another listener holds.
+        GCHandle registered;
+        if (swigHandles.TryGetValue(swigCPtr.Handle, out registered) && registered == swigGCHandle) {
+          swigHandles.Remove(swigCPtr.Handle);
+        }
+        swigGCHandle.Free();
+      }
     }
   }
 
@@ -156,10 +171,14 @@
   /// cMemoryOwn false so the wrapper does not take ownership of it.
   /// </summary>
   private static void SwigDirectorFocusStateChanged(IntPtr cPtr, IntPtr arg0) {
-    IFocusStateChangedListenerProxy target;
+    IFocusStateChangedListenerProxy target = null;
     lock (swigHandles) {
-      GCHandle handle = swigHandles[cPtr];
-      target = (IFocusStateChangedListenerProxy)handle.Target;
+      // A listener being disposed is unregistered before its native object is deleted, so a late
+      // callback may find no entry; it is skipped like one for a collected listener.
+      GCHandle handle;
+      if (swigHandles.TryGetValue(cPtr, out handle)) {
+        target = (IFocusStateChangedListenerProxy)handle.Target;
+      }
     }
     if (target != null) {
       target.focusStateChanged(new FocusStateChangedEventProxy(arg0, false));
